Several geometry tests cover many things in one go: polylines, cells and GIS rings share one test, as do the argument checks, copying and comparison of splines. The first failing assertion hides the rest, and the test name says little about what broke. The crowding also hides gaps: many constructor arguments are never shown to affect equality, triangle counts one off the limit are untested, and the packed spline fields are not checked alone. Reorganise these into focused tests and close the gaps. Every existing check must stay; the names of the catch-all tests may change.

The weakness here is in what a red test tells me. An xunit fact stops at its first failed assertion, and PolylinesCellsAndRingsCompareTheirArrays runs through Polyline, then Cell, then GisPolygonOuterRing and GisPolygon. If the polyline name comparison breaks, I learn nothing about cells or rings, and the test name lists everything instead of the culprit. SplinesCheckAndCopyTheirArrays has the same shape: argument checks, array copying and equality for two records in one body.

The polygon test named for its triangle count is another case. After the count checks it goes on to null rings, index totals, the default polygon and the order of triangles. Those are separate rules, and only the first one matches the name. I want each of them under a name that states the rule.

Splitting by itself would be worth doing, but it also makes the missing cases easy to see. The comment in the hinge test says equality covers the ring, the hinge and the triangles, yet the inequality under it only moves the hinge from 0 to 1. A comparison that ignored the ring would satisfy both lines. So I add one polygon whose last ring vertex is 15 where the original has 14, and one whose last triangle is (6, 5, 4) where the helper gives (4, 5, 6).

The triangle count has a boundary problem. For a ring of five, the rule is five triangles with a hinge and three without. The rejected counts today are 3 with a hinge and 5 without, each two away from the right number. A check that was too lenient by one would still reject both. Counts of 4 and 6 with a hinge, and of 2 and 4 without one, sit directly beside the limits, and I expect ArgumentException for all four, the same type as the existing cases.

For polylines, the equality lines all pass true as the middle argument, so a comparison that dropped that flag would go unnoticed. The unequal vertex array there is a shorter one, which says nothing about order. One line with false and one with the vertices as 3, 2, 1 settle both. Cells already have a reversed case, so what they lack is a shorter array; outer rings get the same, and a GisPolygon gets a case where a single vertex inside one of its rings is 6 instead of 5.

The splines have the widest gap. The curve differs in a vertex, a weight and the knot length, and never in its type, its two flags or the final number, which is probably the degree. The surface differs only in its grid and its vertex order. Take a surface equality that forgot the weights: against a copy with weights 1, 1, 1, 2 it would answer equal, and every present surface line would still pass. With the new line for that surface, the test goes red, and its name says it is the surface comparison.

There is one trap in the split. The present equality lines for curve and surface run after the caller's arrays have been overwritten with 9, so they also prove that the arrays not read back directly, such as the curve's weights, were copied. If I moved those two lines into the comparison tests, that proof would be lost without anyone noticing. They therefore stay in the copying test, built from fresh arrays, and the comparison tests start from their own undisturbed spline.

In the comparison tests I pass the same local arrays to both sides and replace just one argument per line. That keeps the difference easy to spot in long constructor calls. The sharing is harmless because nothing writes to those arrays in these tests. The 4 by 1 grid is the one case that changes two numbers together, and I keep it, since the same four vertices in another grid is the point of it.

I considered a theory with a data row per argument. It would give a separate result for each row, but the rows would have to carry spline types and arrays through public method signatures or an index into a table, and the reader would have to match rows to cases. Plain facts with direct constructor calls match how the file already works. The cost is that several lines still share one fact, but now they all concern one record.

SplineConfiguration needs a different sort of case. Fields packed together can hide a width error: 0x8331 holds 3 in both degree digits, and a mask of three bits instead of four would still read 3. Packing DegreeV = 15 on its own must give 0x0F00, and DegreeU = 15 must give 0x00F0. With a three-bit mask they would come out as 0x0700 and 0x0070, so the new assertions catch what that value lets through.

For IsClosedV and IsInterpolateEnds I am less specific on purpose. I know the pair occupies 0x6000, but I would be guessing if I pinned which flag has which bit. The test requires each to be nonzero, the two not to overlap, and both together to give 0x6000, which leaves exactly one bit each. If the order is documented somewhere, pinning it would be a reasonable follow-up, and that still has to be checked.

A round trip completes the picture. Unpacking and repacking 0x8331, 0x6253, 0x4F03 and 0x20F1 must return the same bits; the last two set one of the paired flags at a time and fill one degree digit each. All four leave bit 12 clear, because Unpack(0x1000) equals a default configuration and so cannot repack to itself. The type digits are only 1 and 3.

The default polygon gets two small additions: HasHingeVertex and HasExplicitTriangulation should both be false on it, next to the existing check that its hinge is -1. I also state that a polygon with triangles differs from the same ring without them, which belongs beside the comparison of triangle order.

All of this only touches tests, and every assertion that exists today remains, some of them in a method with another name. I expect the records to satisfy the new cases, since they follow the rules the comments already state, though the spline flags and types are an inference. Should one of those fail, the right reading is probably that the record's equality skips an argument, and that deserves a look at the record before anyone weakens the test.

@@ -48,6 +48,11 @@
             // in the hinge index, 0 against 1.
             Assert.True(polygon == new Polygon(new[] { 10, 11, 12, 13, 14 }, 0, Triangles(5)));
             Assert.True(polygon != new Polygon(new[] { 10, 11, 12, 13, 14 }, 1, Triangles(5)));
+            // One other ring vertex or one other triangle is enough to tell two polygons apart.
+            Triangle[] otherTriangles = Triangles(5);
+            otherTriangles[4] = new Triangle(6, 5, 4);
+            Assert.True(polygon != new Polygon(new[] { 10, 11, 12, 13, 15 }, 0, Triangles(5)));
+            Assert.True(polygon != new Polygon(new[] { 10, 11, 12, 13, 14 }, 0, otherTriangles));
         }
 
         [Fact]
@@ -61,11 +66,27 @@
             // next line checks the same through the overload without a hinge argument.
             Assert.Throws<ArgumentException>(() => new Polygon(ring, -1, Triangles(5)));
             Assert.Throws<ArgumentException>(() => new Polygon(ring, Triangles(5)));
+            // A single triangle too few or too many is rejected as well.
+            Assert.Throws<ArgumentException>(() => new Polygon(ring, 0, Triangles(4)));
+            Assert.Throws<ArgumentException>(() => new Polygon(ring, 0, Triangles(6)));
+            Assert.Throws<ArgumentException>(() => new Polygon(ring, Triangles(2)));
+            Assert.Throws<ArgumentException>(() => new Polygon(ring, Triangles(4)));
+        }
+
+        [Fact]
+        public void APolygonNeedsARing()
+        {
             // Every overload rejects a null ring, even when the triangle list is null as well.
             Assert.Throws<ArgumentNullException>(() => new Polygon(null, Triangles(3)));
             Assert.Throws<ArgumentNullException>(() => new Polygon(null, 0, null));
             Assert.Throws<ArgumentNullException>(() => new Polygon(null, 0));
             Assert.Throws<ArgumentNullException>(() => new Polygon(null));
+        }
+
+        [Fact]
+        public void APolygonCountsOnlyWhatItHolds()
+        {
+            int[] ring = { 1, 2, 3, 4, 5 };
 
             // Passing -1 explicitly builds the same polygon as the two-argument overload, as the
             // equality check shows; its count is 3 triangles times 3 plus the 5 ring vertices.
@@ -78,9 +99,25 @@
             Assert.Equal(6, new Polygon(ring, 2).TotalVertexIndexCount);
             Assert.Equal(5, new Polygon(ring).TotalVertexIndexCount);
             Assert.Equal(0, new Polygon().TotalVertexIndexCount);
+        }
+
+        [Fact]
+        public void ADefaultPolygonIsAnEmptyOne()
+        {
             // A default polygon reports no hinge, and a null ring counts as an empty one.
             Assert.Equal(-1, new Polygon().HingeVertex);
+            Assert.False(new Polygon().HasHingeVertex);
+            Assert.False(new Polygon().HasExplicitTriangulation);
             Assert.True(new Polygon() == new Polygon(new int[0]));
+        }
+
+        [Fact]
+        public void PolygonsCompareTheirTriangles()
+        {
+            int[] ring = { 1, 2, 3, 4, 5 };
+
+            // The same ring with and without triangles makes two different polygons.
+            Assert.True(new Polygon(ring, Triangles(3)) != new Polygon(ring));
             // Triangles compare in order and by the order of their vertices: (2,1,0) differs from
             // the helper's (0,1,2) even though it names the same vertices.
             Assert.False(new Polygon(ring, Triangles(3)) == new Polygon(ring, new[] { new Triangle(2, 1, 0), new Triangle(1, 2, 3), new Triangle(2, 3, 4) }));
@@ -89,7 +126,7 @@
         }
 
         [Fact]
-        public void PolylinesCellsAndRingsCompareTheirArrays()
+        public void PolylinesCompareEveryArgument()
         {
             // Both the name and the vertex array are required.
             Assert.Throws<ArgumentNullException>(() => new Polyline(null, false, new int[0]));
@@ -99,11 +136,18 @@
             // Names compare case-sensitively.
             Assert.True(line != new Polyline("Edge", true, new[] { 1, 2, 3 }));
             Assert.True(line != new Polyline("edge", true, new[] { 1, 2 }));
+            // The flag counts, and so does the order of the vertices.
+            Assert.True(line != new Polyline("edge", false, new[] { 1, 2, 3 }));
+            Assert.True(line != new Polyline("edge", true, new[] { 3, 2, 1 }));
             var noVertices = line;
             noVertices.Vertices = null;
             // A null vertex array does not equal an empty one.
             Assert.True(noVertices != new Polyline("edge", true, new int[0]));
-
+        }
+
+        [Fact]
+        public void CellsCopyAndCompareTheirFaces()
+        {
             Assert.Throws<ArgumentNullException>(() => new Cell(null));
             int[] faces = { 1, 2, 3 };
             var cell = new Cell(faces);
@@ -115,15 +159,30 @@
             // default Cells are equal.
             Assert.True(new Cell() != new Cell(new int[0]));
             Assert.True(new Cell() == new Cell());
-
+            // A missing face tells two cells apart too.
+            Assert.True(cell != new Cell(new[] { 1, 2 }));
+        }
+
+        [Fact]
+        public void OuterRingsCompareTheirIdAndVertices()
+        {
             Assert.Throws<ArgumentNullException>(() => new GisPolygonOuterRing(1, null));
-            Assert.Throws<ArgumentNullException>(() => new GisPolygon(null));
             var ring = new GisPolygonOuterRing(1, new[] { 4, 5 });
             Assert.True(ring == new GisPolygonOuterRing(1, new[] { 4, 5 }));
             // Rings compare their id and their vertex order.
             Assert.True(ring != new GisPolygonOuterRing(1, new[] { 5, 4 }));
             Assert.True(ring != new GisPolygonOuterRing(2, new[] { 4, 5 }));
+            Assert.True(ring != new GisPolygonOuterRing(1, new[] { 4 }));
+        }
+
+        [Fact]
+        public void GisPolygonsCompareTheirRings()
+        {
+            Assert.Throws<ArgumentNullException>(() => new GisPolygon(null));
+            var ring = new GisPolygonOuterRing(1, new[] { 4, 5 });
             var polygon = new GisPolygon(new[] { ring, new GisPolygonOuterRing(2, new int[0]) });
+            // One other vertex inside one ring makes another polygon.
+            Assert.True(polygon != new GisPolygon(new[] { new GisPolygonOuterRing(1, new[] { 4, 6 }), new GisPolygonOuterRing(2, new int[0]) }));
             Assert.True(polygon == new GisPolygon(new[] { new GisPolygonOuterRing(1, new[] { 4, 5 }), new GisPolygonOuterRing(2, new int[0]) }));
             // A GisPolygon compares its rings in order and by count.
             Assert.True(polygon != new GisPolygon(new[] { new GisPolygonOuterRing(2, new int[0]), ring }));
@@ -131,7 +190,7 @@
         }
 
         [Fact]
-        public void SplinesCheckAndCopyTheirArrays()
+        public void SplinesCheckTheirArraysInOrder()
         {
             int[] vertices = { 1, 2, 3, 4 };
             double[] weights = { 1, 1, 1, 1 };
@@ -146,6 +205,14 @@
             Assert.Equal("weights", Assert.Throws<ArgumentNullException>(() => new SplineSurface(SplineType.Nurbs, false, false, false, vertices, null, knots, 3, 3, 2, 2)).ParamName);
             Assert.Equal("knotVectors", Assert.Throws<ArgumentNullException>(() => new SplineSurface(SplineType.Nurbs, false, false, false, vertices, weights, null, 3, 3, 2, 2)).ParamName);
             Assert.Equal("vertices", Assert.Throws<ArgumentNullException>(() => new SplineSurface(SplineType.Nurbs, false, false, false, null, weights, knots, 3, 3, 2, 2)).ParamName);
+        }
+
+        [Fact]
+        public void SplinesCopyTheirArrays()
+        {
+            int[] vertices = { 1, 2, 3, 4 };
+            double[] weights = { 1, 1, 1, 1 };
+            double[] knots = { 0, 0, 1, 1 };
 
             var curve = new SplineCurve(SplineType.Nurbs, true, false, vertices, weights, knots, 3);
             var surface = new SplineSurface(SplineType.BSpline, false, true, false, vertices, weights, knots, 1, 1, 2, 2);
@@ -158,16 +225,52 @@
             Assert.Equal(new double[] { 1, 1, 1, 1 }, surface.Weights);
             Assert.Equal(new double[] { 0, 0, 1, 1 }, curve.KnotVectors);
 
-            // Equality takes every element and the array lengths into account; each of the next
-            // three curves differs in one place.
+            // Comparing with splines built from fresh arrays covers the arrays not read above.
             Assert.True(curve == new SplineCurve(SplineType.Nurbs, true, false, new[] { 1, 2, 3, 4 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, 3));
-            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, new[] { 1, 2, 3, 5 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, 3));
-            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, new[] { 1, 2, 3, 4 }, new double[] { 1, 1, 1, 2 }, new double[] { 0, 0, 1, 1 }, 3));
-            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, new[] { 1, 2, 3, 4 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1 }, 3));
+            Assert.True(surface == new SplineSurface(SplineType.BSpline, false, true, false, new[] { 1, 2, 3, 4 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, 1, 1, 2, 2));
+        }
+
+        [Fact]
+        public void SplineCurvesCompareEveryArgument()
+        {
+            int[] vertices = { 1, 2, 3, 4 };
+            double[] weights = { 1, 1, 1, 1 };
+            double[] knots = { 0, 0, 1, 1 };
+            var curve = new SplineCurve(SplineType.Nurbs, true, false, vertices, weights, knots, 3);
+
+            // Equality takes every element and the array lengths into account; each of these
+            // curves differs in one place.
+            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, new[] { 1, 2, 3, 5 }, weights, knots, 3));
+            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, vertices, new double[] { 1, 1, 1, 2 }, knots, 3));
+            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, vertices, weights, new double[] { 0, 0, 1 }, 3));
+            // The type, both flags and the last argument count as well.
+            Assert.True(curve != new SplineCurve(SplineType.BSpline, true, false, vertices, weights, knots, 3));
+            Assert.True(curve != new SplineCurve(SplineType.Nurbs, false, false, vertices, weights, knots, 3));
+            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, true, vertices, weights, knots, 3));
+            Assert.True(curve != new SplineCurve(SplineType.Nurbs, true, false, vertices, weights, knots, 2));
+        }
+
+        [Fact]
+        public void SplineSurfacesCompareEveryArgument()
+        {
+            int[] vertices = { 1, 2, 3, 4 };
+            double[] weights = { 1, 1, 1, 1 };
+            double[] knots = { 0, 0, 1, 1 };
+            var surface = new SplineSurface(SplineType.BSpline, false, true, false, vertices, weights, knots, 1, 1, 2, 2);
+
             // The same vertices as a 2 by 2 grid and as a 4 by 1 grid are different surfaces.
-            Assert.True(surface == new SplineSurface(SplineType.BSpline, false, true, false, new[] { 1, 2, 3, 4 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, 1, 1, 2, 2));
-            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, new[] { 1, 2, 3, 4 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, 1, 1, 4, 1));
-            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, new[] { 1, 2, 4, 3 }, new double[] { 1, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, vertices, weights, knots, 1, 1, 4, 1));
+            // Each array counts, element by element and by its length.
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, new[] { 1, 2, 4, 3 }, weights, knots, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, vertices, new double[] { 1, 1, 1, 2 }, knots, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, vertices, weights, new double[] { 0, 0, 1 }, 1, 1, 2, 2));
+            // So do the type, the three flags and the two numbers before the grid size.
+            Assert.True(surface != new SplineSurface(SplineType.Nurbs, false, true, false, vertices, weights, knots, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, true, true, false, vertices, weights, knots, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, false, false, vertices, weights, knots, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, true, vertices, weights, knots, 1, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, vertices, weights, knots, 2, 1, 2, 2));
+            Assert.True(surface != new SplineSurface(SplineType.BSpline, false, true, false, vertices, weights, knots, 1, 2, 2, 2));
         }
 
         [Fact]
@@ -199,6 +302,27 @@
         }
 
         [Fact]
+        public void SplineConfigurationGivesEachFieldItsOwnBits()
+        {
+            // One field at a time; 15 fills all four bits of a degree.
+            Assert.Equal(0x8000, SplineConfiguration.Pack(new SplineConfiguration { IsClosedU = true }));
+            Assert.Equal(0x0F00, SplineConfiguration.Pack(new SplineConfiguration { DegreeV = 15 }));
+            Assert.Equal(0x00F0, SplineConfiguration.Pack(new SplineConfiguration { DegreeU = 15 }));
+
+            // The other two flags share 0x6000, one bit each.
+            int closedV = (int)SplineConfiguration.Pack(new SplineConfiguration { IsClosedV = true });
+            int interpolateEnds = (int)SplineConfiguration.Pack(new SplineConfiguration { IsInterpolateEnds = true });
+            Assert.NotEqual(0, closedV);
+            Assert.NotEqual(0, interpolateEnds);
+            Assert.Equal(0, closedV & interpolateEnds);
+            Assert.Equal(0x6000, closedV | interpolateEnds);
+
+            // With bit 12 clear, unpacked values pack back to the same bits.
+            foreach (ushort packed in new ushort[] { 0x8331, 0x6253, 0x4F03, 0x20F1 })
+                Assert.Equal((int)packed, (int)SplineConfiguration.Pack(SplineConfiguration.Unpack(packed)));
+        }
+
+        [Fact]
         public void IntArrayReadsItsData()
         {
             // Length and the indexer read straight from the wrapped array.
